The edit-tools tests check the preview at one or two pixels at a time, so several things they depend on are never confirmed. A slider filter is never run on a selection smaller than the picture. No filter is driven through a region. A flip is checked at one corner and a rotation only by its size. The histogram region is checked on one side only. A filter that spilled past its selection, or a rotation that lost or moved pixels, would still pass. The tests should check selection and region boundaries on both sides, and confirm that flips and rotations give back exactly the pixels they started with.

The tests drive EditTools by handing a bitmap, a selection rectangle and a third argument to SendToEdit. They then fire the button and slider handlers through reflection and read single pixels from GetTempFromEdit. The Tools helper always passes null as that third argument, and every slider test so far uses a rectangle that covers the whole picture. So the comment's claim that the filters are limited to the selection rectangle is exercised only by the mean filter near the end of the file. There it is checked from one side only: a pixel above the selection stays black. That pixel is black to begin with, though its neighbour at x 14 is white.

The flip test checks that (0,0) has blue 255 after a flip. That alone would pass for a flip that copies the right half over the left without moving the left half across. The rotation is checked only through its size, 8x16, so a rotation that produced the right dimensions from the wrong pixels would also pass. Nothing checks that a second flip or a fourth rotation restores the preview. That is the plainest property these two buttons should have.

The histogram test has the same one-sided gap. With a region over the left half, it shows that red 200 is still counted 50 times and that red 0 drops to zero. It never tries the right half, so a region test that happened to favour one side would not be noticed.

I want one set of checks on boundaries and geometry, not new handlers, so everything goes through names the file already calls. The first step is to let Tools pass a region. SendToHisto already takes a Region as its third argument. SendToEdit takes the same shape of call with null in that slot, so it probably accepts a Region as well. That still has to hold when the file is built. I make the region an optional parameter defaulting to null. Every existing call to Tools(b, r) then keeps passing exactly what it passes today, and its comment now says what the argument is for.

For whole-preview comparisons I want a small helper that reads every pixel's ARGB into an int array, row by row. It has to be a copy, because GetTempFromEdit may hand back a bitmap that the next handler changes in place. A snapshot taken before a flip would then silently become the flipped picture. xUnit's Assert.Equal and Assert.NotEqual compare arrays element by element, so two snapshots can be compared directly.

The selection test uses the same ld_btn filter the first test uses, and its values are already pinned there: grey 100 at 120 becomes 120. I build a 16x16 grey picture with the selection at (0,0,8,16). Under the present behaviour, going by the file's own header comment, the preview should read 120 at (0,0) and at (7,15), the last column and row inside, and 100 at (8,0) and (15,15) just outside. The mean-filter test reads (13,5) from the preview of a 16x16 picture whose selection starts at y 10, which means the preview is the whole picture and not just the cut-out. So I also assert the preview is still 16x16. The region case then uses a full 16x16 rectangle with a Region over (0,0,4,4). (2,2) should become 120, while (2,8) and (8,2) on either side stay 100. editmap should still read 100 inside the region, matching what the first test shows for the unrestricted case. The region honouring is the part I am least sure of, because it rests on SendToEdit treating its third argument the way SendToHisto does. If that is wrong, this assertion is the one that will say so.

For the flip test I keep both existing assertions and add the other side of each. After the gamma filter at 120 and a flip, (0,0) has blue 255, and (15,0) should now be the red half: red 255, blue 0. I compare channels rather than whole ARGB values so that a filter touching alpha in the 32bpp bitmap does not matter. After the rotation I do not know whether the turn is clockwise or anticlockwise, so I avoid any assertion that picks a direction. Whichever way it turns, the two halves end up one above the other in the 8x16 preview. The top and bottom pixels of column 4 are then one red (255,0,0) and one blue (0,0,255). Their red values sum to 255 and their blue values sum to 255. If the rotation had left both ends red, the red sum would be 510 and the blue sum 0, so the check catches that without fixing a direction.

The round-trip test uses a 16x8 32bpp picture in four full-strength quadrants: red top-left, blue top-right, lime bottom-left, white bottom-right. It is asymmetric under both horizontal and vertical mirroring and under every quarter turn, so I do not need to know which axis flip_btn uses. I run gam_btn at 120 first, as the existing flip test does, so the preview exists through the same path. The existing test shows blue 255 surviving that filter. I am relying on 0 surviving as well, which gamma probably guarantees for these extremes, and in any case the snapshot is taken after the filter. One flip must change the snapshot and a second must restore it exactly. Then four rotations must alternate the size between 8x16 and 16x8 on each call and end on the starting pixels. A rotation that resampled, shifted by a pixel or dropped an edge row would fail the final comparison even if every size check passed.

The mean filter check in the last test gains two pixels that can actually tell the difference. (14,5) is white, sits above the selection and has a black neighbour at x 13. If the filter leaked out of the rectangle, averaging would pull it below 255, so I assert it stays 255. (13,12) is black, inside the selection and next to the white columns at x 14 and 15, so any mean kernel that reaches one column out lifts it above 0 without reaching 255. I use the range 1 to 254 so the check does not depend on the kernel's size.

For the histogram I add the mirror of the existing region case. With the region over (5,0,5,10), only the blue half counts. blu_ary[50] is 50, red_ary[200] is 0 and red_ary[0] is 50, because the blue pixels have zero red. The existing assertion that red_ary[0] drops to 0 after the left-half call already shows that SendToHisto clears its arrays between calls, so these counts are not left over from the earlier calls.

None of the existing assertions are weakened or removed. Every new check either pins a value already established elsewhere in the file (ld at 120 giving 120, gamma keeping 255) or is phrased so it holds whichever way an unknown choice falls, such as the direction of rotation or of the flip axis. The shared TalkBack statics these tests touch are monitor_gamma, which Tools already resets, and nothing else. So the new tests neither depend on nor disturb the order the others run in.

As an example of what changes, take the 16x8 red-and-blue picture in the flip test. A broken flip that copied the right half over the left would show blue at both (0,0) and (15,0). Today that passes, because only (0,0) is checked. With the added check, (15,0) reading blue 255 and red 0 fails it. Likewise, a rotation that returned an 8x16 bitmap of solid red passes today on its size alone. With the new check, the top and bottom of column 4 give a red sum of 510 instead of 255, and the test fails.

@@ -58,15 +58,15 @@
             return b;
         }
 
-        static EditTools Tools(Bitmap b, Rectangle r)
+        static EditTools Tools(Bitmap b, Rectangle r, Region region = null)
         {
             // monitor_gamma is a shared static that another test may have changed, so it is reset
             // to 1 before each EditTools is built.
             TalkBack.monitor_gamma = 1;
             var et = new EditTools();
             // The whole bitmap goes in along with the selection rectangle the filters are limited
-            // to.
-            et.SendToEdit(b, r, null);
+            // to, and an optional region that narrows the selection further.
+            et.SendToEdit(b, r, region);
             return et;
         }
 
@@ -80,6 +80,17 @@
             // Filter results are read after this call, so the value set on the slider has no
             // effect until the release handler runs.
             Call(et, "trackBar1_MouseUp", Get<TrackBar>(et, "trackBar1"), null);
+        }
+
+        // Copies every pixel as ARGB, row by row, so a preview can be compared whole with a later
+        // one even if the handlers change the bitmap in place.
+        static int[] Argb(Bitmap b)
+        {
+            var a = new int[b.Width * b.Height];
+            for (int y = 0; y < b.Height; y++)
+                for (int x = 0; x < b.Width; x++)
+                    a[y * b.Width + x] = b.GetPixel(x, y).ToArgb();
+            return a;
         }
 
         static Kid Image(Form1 f, Bitmap b)
@@ -115,6 +126,33 @@
         }
 
         [Fact]
+        public void SliderFilterStaysInsideTheSelection()
+        {
+            // Only the left half is selected, so ld_btn at 120 lifts grey 100 to 120 there while
+            // the right half of the full-size preview keeps 100.
+            var et = Tools(Flat(16, 16, Color.FromArgb(100, 100, 100)), new Rectangle(0, 0, 8, 16));
+            Slide(et, "ld_btn", 120);
+            Bitmap t = et.GetTempFromEdit();
+            Assert.Equal(new Size(16, 16), t.Size);
+            Assert.Equal(120, t.GetPixel(0, 0).R);
+            Assert.Equal(120, t.GetPixel(7, 15).R);
+            Assert.Equal(100, t.GetPixel(8, 0).R);
+            Assert.Equal(100, t.GetPixel(15, 15).R);
+
+            // A region narrows a full-picture selection the same way: only the top-left 4x4
+            // square it covers is filtered.
+            et = Tools(Flat(16, 16, Color.FromArgb(100, 100, 100)), new Rectangle(0, 0, 16, 16),
+                new Region(new Rectangle(0, 0, 4, 4)));
+            Slide(et, "ld_btn", 120);
+            t = et.GetTempFromEdit();
+            Assert.Equal(120, t.GetPixel(2, 2).R);
+            Assert.Equal(100, t.GetPixel(2, 8).R);
+            Assert.Equal(100, t.GetPixel(8, 2).R);
+            // editmap still reads 100 inside the region, as it does without one.
+            Assert.Equal(100, et.editmap.GetPixel(2, 2).R);
+        }
+
+        [Fact]
         public void FlipAfterAFilterMirrorsThePreview()
         {
             var b = Flat(16, 8, Color.Red, PixelFormat.Format32bppArgb);
@@ -124,10 +162,52 @@
             Slide(et, "gam_btn", 120);
             Call(et, "flip_btn_Click", null, EventArgs.Empty);
             Assert.Equal(255, et.GetTempFromEdit().GetPixel(0, 0).B);
+            // The red half has moved across as well, so the right edge is now red, not blue.
+            Bitmap flipped = et.GetTempFromEdit();
+            Assert.Equal(255, flipped.GetPixel(15, 0).R);
+            Assert.Equal(0, flipped.GetPixel(15, 0).B);
             // Rotating after a filter and a flip still swaps the preview's sides, so 16x8 becomes
             // 8x16.
             Call(et, "rotate_btn_Click", null, EventArgs.Empty);
             Assert.Equal(new Size(8, 16), et.GetTempFromEdit().Size);
+            // Whichever way it turns, the halves end up one above the other: one end of column 4
+            // is red and the other blue, so each channel sums to 255 over the two ends.
+            Bitmap turned = et.GetTempFromEdit();
+            Color top = turned.GetPixel(4, 0), bottom = turned.GetPixel(4, 15);
+            Assert.Equal(255, top.R + bottom.R);
+            Assert.Equal(255, top.B + bottom.B);
+        }
+
+        [Fact]
+        public void FlipTwiceAndRotateFourTimesGiveBackThePreview()
+        {
+            // Four quadrants in full-strength colours, so any mirror or quarter turn moves some
+            // colour to another corner, and gamma 120 leaves 0 and 255 as they are.
+            var b = Flat(16, 8, Color.Red, PixelFormat.Format32bppArgb);
+            using (var g = Graphics.FromImage(b))
+            {
+                g.FillRectangle(Brushes.Blue, 8, 0, 8, 4);
+                g.FillRectangle(Brushes.Lime, 0, 4, 8, 4);
+                g.FillRectangle(Brushes.White, 8, 4, 8, 4);
+            }
+            var et = Tools(b, new Rectangle(0, 0, 16, 8));
+            Slide(et, "gam_btn", 120);
+            int[] start = Argb(et.GetTempFromEdit());
+
+            // One flip changes the preview; a second puts every pixel back.
+            Call(et, "flip_btn_Click", null, EventArgs.Empty);
+            Assert.NotEqual(start, Argb(et.GetTempFromEdit()));
+            Call(et, "flip_btn_Click", null, EventArgs.Empty);
+            Assert.Equal(start, Argb(et.GetTempFromEdit()));
+
+            // Each turn swaps the sides, and after four the preview is 16x8 again with every
+            // pixel where it started.
+            for (int i = 1; i <= 4; i++)
+            {
+                Call(et, "rotate_btn_Click", null, EventArgs.Empty);
+                Assert.Equal(i % 2 == 1 ? new Size(8, 16) : new Size(16, 8), et.GetTempFromEdit().Size);
+            }
+            Assert.Equal(start, Argb(et.GetTempFromEdit()));
         }
 
         [Fact]
@@ -250,6 +330,12 @@
             h.SendToHisto(b, new Rectangle(0, 0, 10, 10), new Region(new Rectangle(0, 0, 5, 10)));
             Assert.Equal(50, h.red_ary[200]);
             Assert.Equal(0, h.red_ary[0]);
+            // A region over the right half counts only the blue side: fifty blue 50s, fifty zero
+            // reds and no red 200s.
+            h.SendToHisto(b, new Rectangle(0, 0, 10, 10), new Region(new Rectangle(5, 0, 5, 10)));
+            Assert.Equal(50, h.blu_ary[50]);
+            Assert.Equal(50, h.red_ary[0]);
+            Assert.Equal(0, h.red_ary[200]);
             // the position is kept as strings, which Load reads back
             h.Show();
             h.Close();
@@ -441,6 +527,12 @@
             // 5 < 10), so it must stay black.
             Call(et, "erode__dilate_Click", Get<Button>(et, "mean_btn"), EventArgs.Empty);
             Assert.Equal(0, et.GetTempFromEdit().GetPixel(13, 5).R);
+            // (14,5) is white above the selection with a black neighbour, so a leaking mean would
+            // darken it; it must stay 255.
+            Assert.Equal(255, et.GetTempFromEdit().GetPixel(14, 5).R);
+            // (13,12) is black inside the selection next to the white columns, so the mean lifts
+            // it above black without reaching white.
+            Assert.InRange(et.GetTempFromEdit().GetPixel(13, 12).R, 1, 254);
 
             // a brush half off the picture and a clipboard image smaller than the selection
             var f = new Form1();
